Structure cards never do anything in battle. Their Heal and Strike abilities are read from an empty list instead of from the card. Even if a strike reached the hero, the hero method is an empty stub, so neither the hero's HP nor its bar changes. Dead structure cards also stay on the board after a refresh.

The structure phase should use each card's real abilities and show strikes like an assault attack. Strike and direct hits on the hero should lower its HP and the bar. A strike that kills the defending hero should end the battle. Dead structures should be cleared and the row closed up.

Today AbilityBeforeAttack starts by building `new List<Ability>()` and then walks it. The list is always empty, so the Heal and Strike branches never run. `second` stays 0, the log prints 0 and the coroutine waits zero seconds. Every ready structure card that structureCards hands to it does nothing. The abilities a structure carries are on its NetCard, just as CalculateDemage reads `abilityList` from both NetCards. So the first fix is to take the list from `cardView.GetNetCard()`.

That alone would expose the next gap. In the Strike branch, the attacked controller's AttackByStrike rolls a target among the hero and the living cards. When the roll is 1 it calls HeroHurt, and HeroHurt has an empty body. With no living cards on the defending side, num is 1 and every strike lands on the hero and is lost. atteckedByNetCard has the same hole: its `isHero` branch also ends in HeroHurt. NetCardHurt already does the right thing for the hero. It calls Hurt and then sets the bar to hp / heroMax_Hp. So HeroHurt becomes a thin call to NetCardHurt with heroCardView. I prefer that to copying the bar arithmetic a second time. It also gives atteckedByNetCard working hero damage for free.

Strikes also need the same staging as an assault: show both models, wait for the model to come out, play the attack animation, wait the effect time, then apply damage. The target's model has to be shown before damage is applied. AttackByStrike, though, picks and hurts in one step. I split it. The target roll moves into a private method that returns the chosen NetCardView, or null if the roll matches nothing; before the split, that case only logged the error. The roll logic stays as it is: num starts at 1 for the hero and counts living assault and structure cards, and `Random.Range(1, num+1)` rolls 1 to num. Only the damage calls become returns, with a final `return null` after the existing error log. AttackByStrike stays public with the same signature. It now picks through that method and applies the level through NetCardHurt, so it still works for any caller and now also hurts the hero.

For a card target, NetCardHurt calls the same Hurt(level) as before. So strikes on cards behave as they did. The only visible difference is that a hero hit now counts.

Inside AbilityBeforeAttack, the attacker controller can call the private picker on the defending controller, because both are FightCardsController. The Strike branch then runs its own sequence. It shows both models through Show3DModel and waits `cardView.GetModelOutTime()`. It plays the attack animation and waits the structure's own `animationEffectTime`. Then it calls `atteckedCardController.NetCardHurt(target, ability.level)` and waits 2 seconds, as a surviving assault target does. It hides both models and waits 1 second. Strike deliberately skips CalculateDemage: the ability level is the damage, with no Dodge or Armor. A null target just skips that strike with `continue`. Heal keeps calling `cardView.Healed(level)` on the structure itself and still adds to `second`. Strikes no longer add to `second`, because they wait on their own. The trailing log and wait therefore cover heals only.

The battle must end when a strike kills the hero. AssaultCards compares the target against `atteckedCardController.heroCardView`, checks hp ≤ 0 and calls `this.beatLogic.BattleEnd(atteckedCardController.fightUUID)`. I follow that pattern in the attacker, after hiding the models. I considered putting the end-of-battle call into HeroHurt on the defending side, but I rejected it. AssaultCards does not route hero damage through HeroHurt, so that would give two places deciding the end of a battle. It would also make any caller of atteckedByNetCard end battles without asking.

After BattleEnd, the coroutine does `yield break`. That matters because AbilityBeforeAttack is started through this component's StartCoroutine. BattleEnd stops the coroutines BeatLogic started, and this nested one is probably not among them.

For the same reason, structureCards should stop handing out further structures once the defending hero is dead. BeatLogic probably stops the outer coroutine in BattleEnd anyway, but a check of `atteckedCardController.heroCardView.getNetCard().hp <= 0` right after each nested run makes the loop stop on its own. The existing header comment of structureCards, that ready structures run one after another and each is waited on, stays true.

Strikes can now kill structure cards, and Refrush only collected dead assault cards. Its own comment says as much: "Only assault cards are removed above." I run the same collect-then-remove pass over structurePositionList, reusing deadCardViewList. It has to be the two-step form, since removing inside a foreach over the same list throws. Then I clear the list again. The existing relayout loop already places structures at i × 150 from slot 0, so a removed middle structure closes the gap exactly as for assault cards. That comment sentence has to go. The file header also needs structureCards in the turn order and a line on what structures do. The InitLink comment should say that strikes use the BattleEnd reference too.

A worked example. The defender has a hero at 20 of 40 HP and no living cards. The attacker has one ready structure with Strike 3. Today nothing happens: the list is empty, no wait occurs, and the hero stays at 20 with the bar at 0.5. Under the new lines num is 1, so randNum is 1 and the target is the hero. After the model and animation waits, NetCardHurt calls Hurt(3). Hurt probably subtracts the value, so hp becomes 17 and the bar becomes 17 / 40 = 0.425. If the hero had 3 HP instead, hp drops to 0 and BattleEnd receives the defender's UUID. The structure loop then stops.

A second example. A Heal 2 ability on a structure today logs only a count of 0 and waits 0 seconds. Under the new lines it logs "Heal:2", calls Healed(2) on the structure and waits 1 second. A structure with one Strike and one Heal waits its strike sequence, then 1 second for the heal.

Edge cases. If a strike kills an assault card in some lane, GetNetCardViewBeAttacked in the following assault phase already skips it, because it checks hp > 0. Refrush removes it at the end of the turn. A structure with hp 0 is never passed in, since structureCards checks `hp != 0` before calling. The picker's null return can only happen if the counting and the second walk disagree, and then the strike is skipped with the error still logged.

A test should pin several things. A Strike structure against a side with only a hero lowers the hero's hp by the level and sets heroHPBar.sliderValue to hp / max. A lethal strike calls BattleEnd with the defending UUID and leaves later structures idle. A Heal ability raises the structure's own hp. After Refrush, a structure at hp 0 is gone and the remaining structures sit at 0, 150 and so on. atteckedByNetCard on an empty lane now reduces the hero's hp.

@@ -1,10 +1,11 @@
 /*
  * Manages one side of the battle board: a hero card with an HP bar, a row of assault cards and a
  * row of structure cards, laid out left to right. BeatLogic clears it, gives it a UUID and builds
- * the hero through InitView. On each turn BeatLogic calls UpdateTimer, PlayerACard, AssaultCards
- * and Refrush. Attacks pick targets on the opposing controller with GetNetCardViewBeAttacked and
- * apply CalculateDemage through NetCardHurt. A killed hero is reported to the parent BeatLogic,
- * which ends the battle.
+ * the hero through InitView. On each turn BeatLogic calls UpdateTimer, PlayerACard, structureCards,
+ * AssaultCards and Refrush. Attacks pick targets on the opposing controller with
+ * GetNetCardViewBeAttacked and apply CalculateDemage through NetCardHurt; structure cards heal
+ * themselves and strike random living targets with the abilities on their NetCard. A hero killed
+ * by either is reported to the parent BeatLogic, which ends the battle.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,8 +73,8 @@
 			
 			}
 			
-			// The BeatLogic must sit on the direct parent; AssaultCards calls BattleEnd through
-			// this reference.
+			// The BeatLogic must sit on the direct parent; AssaultCards and structure strikes call
+			// BattleEnd through this reference.
 			this.beatLogic = this.transform.parent.GetComponent<BeatLogic>();
 			
 			this.isLink = true;
@@ -260,6 +261,9 @@
 				{    
 					//状态触发
 					yield return StartCoroutine(this.AbilityBeforeAttack(ncv, atteckedCardController));
+					// Once a strike has killed the defending hero the remaining structures stay idle.
+					if(atteckedCardController.heroCardView.getNetCard().hp <= 0)
+						yield break;
 					
 				}
 			}
@@ -279,7 +283,12 @@
 		
 		private IEnumerator AbilityBeforeAttack(NetCardView cardView, FightCardsController atteckedCardController)
 		{   
-			List<Ability> abilityList = new List<Ability>();
+			// Abilities come from the structure card's own NetCard. Heal restores the card itself;
+			// each Strike picks a random living target on the defending side, plays the same model
+			// and attack animation as an assault, then applies the strike level as damage without
+			// Dodge or Armor. Only heals count towards the final wait.
+			NetCard netCard = cardView.GetNetCard();
+			List<Ability> abilityList = netCard.abilityList;
 			int second = 0;
 			foreach(Ability ability in abilityList)
 			{   
@@ -291,8 +300,29 @@
 				}
 				if(ability.type == AbilityType.Strike)
 				{   
-					atteckedCardController.AttackByStrike(ability.level);
-					second++;
+					NetCardView target = atteckedCardController.PickStrikeTarget();
+					if(target == null)
+						continue;
+					OutLog.Instance.Log("Strike:"+ability.level);
+					this.Show3DModel(cardView);
+					this.Show3DModel(target);
+					yield return new WaitForSeconds(cardView.GetModelOutTime());
+					
+					cardView.PlayAttackAnimation();
+					yield return new WaitForSeconds(netCard.animationEffectTime);
+					atteckedCardController.NetCardHurt(target, ability.level);
+					yield return new WaitForSeconds(2);
+					
+					cardView.HideModel();
+					target.HideModel();
+					// A strike that kills the defending hero ends the battle the same way a killing
+					// assault does.
+					if(target == atteckedCardController.heroCardView && target.getNetCard().hp <= 0)
+					{
+						this.beatLogic.BattleEnd(atteckedCardController.fightUUID);
+						yield break;
+					}
+					yield return new WaitForSeconds(1);
 					
 				}
 			}
@@ -392,6 +422,18 @@
 		//随机攻击
 		public void AttackByStrike(int level)
 		{   
+			// Strike ignores Dodge and Armor: the level is the damage. NetCardHurt also moves the
+			// HP bar when the hero is the one hit.
+			NetCardView target = this.PickStrikeTarget();
+			if(target != null)
+				this.NetCardHurt(target, level);
+		}
+		
+		/// <summary>
+		/// Picks a random strike target among the hero and the living cards, or null if none matches.
+		/// </summary>
+		private NetCardView PickStrikeTarget()
+		{   
 			
 			// num starts at 1 for the hero and adds one for each living card, and Random.Range(1,
 			// num + 1) picks from 1 to num inclusive. With two living assault cards and one living
@@ -415,7 +457,7 @@
 			int testNum = 1;
 			if(randNum == 1)
 			{
-				this.HeroHurt(level);
+				return this.heroCardView;
 			}
 			else
 			{   
@@ -428,8 +470,7 @@
 						if(testNum == randNum)
 						{
 							//find the target
-							ncv.Hurt(level);
-							return;
+							return ncv;
 						}
 					}
 				}
@@ -443,8 +484,7 @@
 						if(testNum == randNum)
 						{
 							//find the target
-							ncv.Hurt(level);
-							return;
+							return ncv;
 						}
 					}
 				}
@@ -452,12 +492,13 @@
 				
 				OutLog.Instance.LogError("not find the luckNum , who hurted by Strike"+randNum);
 			}
-				
+			return null;
 		}
 		
 		private void HeroHurt(int blood)
 		{   
-			
+			// Hero damage goes through NetCardHurt so the HP bar follows the hero's hp.
+			this.NetCardHurt(this.heroCardView, blood);
 		}
 		
 		public IEnumerator Refrush()
@@ -478,8 +519,21 @@
 			}
 			deadCardViewList.Clear();
 			
+			// Structure cards can die to strikes too, so dead ones leave their row the same way.
+			foreach(NetCardView netCardView in structurePositionList){
+				if(netCardView.getNetCard().hp <= 0)
+					deadCardViewList.Add(netCardView);
+			}
+			
+			foreach(NetCardView netCardView in deadCardViewList)
+			{	
+				this.structurePositionList.Remove(netCardView);
+				Destroy(netCardView.gameObject);
+			}
+			deadCardViewList.Clear();
+			
 			// Both rows are laid out again from slot 0 so gaps close: cards at 0, 150 and 300 with
-			// the middle one removed end at 0 and 150. Only assault cards are removed above.
+			// the middle one removed end at 0 and 150.
 			for(int i = 0 ; i < this.assaultCardList.Count ; i++)
 			{
 				NetCardView ncv = this.assaultCardList[i];
